While a hero card is being dragged over the battle team, the row marks only the slot under the pointer. A hero who is already in the team also leaves an old slot on the drop, and nothing shows which one, so the player finds out only after the team has been saved. A slot that would refuse the drop is marked as if it would accept it.

During a drag, the marks should match what the drop would do: the slot the hero would leave shows the change icon too, and a refusing slot shows nothing. What a drop does, and hovering with no drag in progress, should stay as they are.

The hover handler and the drop handler answer the same question differently. OnPointerEnter takes whatever card the pointer enters and passes it to SetSelectImage, which turns on the select image and the change icon for the one slot whose card matches. OnDragEnd works out a source slot as well as a destination slot, and it refuses some destinations outright. The player sees the first answer and gets the second.

The missing piece matters most when the dragged hero is already in the team. OnDragEnd asks the team for the hero's slot index, and when that is zero or more it puts the destination's member into that slot. So one drop changes two slots, while the hover marks one. If the card being dragged is itself a team card, the player can probably guess the other slot. If the hero is picked up from the list instead, nothing in the marks hints that a second slot is about to change.

The opposite mistake is also there. OnDragEnd returns early when the destination index is not below GetSlotMaxCount, but SetSelectImage only compares cards and never asks about that limit. A slot card past the limit gets both marks on hover and then the drop does nothing. Whether such a card can receive the pointer probably depends on how the slots are laid out, but the hover should not promise something the drop refuses.

Take a team of A, B, C with B dragged onto slot 0. Today slot 0 gets the select image and the change icon, and slot 1 gets neither, although the result is B, A, C. With the new behaviour slot 0 is marked the same way and slot 1 shows the change icon as well. The select image stays on slot 0 alone, so the target is still easy to tell from the slot that is merely affected.

Now take hero D from the list, held over slot 2 of the same team. GetSlotIndex gives -1 because D has no slot, so only slot 2 is marked, exactly as today, and the drop gives A, B, D. For a refusal, suppose the maximum is three and the pointer enters a fourth slot card at index 3. Today that card gets both marks; afterwards every mark is cleared, because three is not above index 3.

The hover needs to know which hero is in hand, and OnPointerEnter receives only the entered card and the pointer data. I remember the actor in a private field when OnDragStart finds a card that holds one. I could try to dig the dragged object out of the pointer data, but these handlers ignore that argument and I would be guessing at how DragSlotUI fills it. The drag start already has the right card and has already checked it.

The rule itself should live in one place. I could repeat the index and limit checks in the hover handler, but then the preview could drift from the drop the next time somebody changes either one, and that mismatch is the very problem here. So TryGetDropSlots takes the team, the actor and the destination card, reports both indices, and says whether the drop is allowed. OnDragEnd uses it for the real change and SetDropPreview uses it for the marks. The null check on the source card stays in OnDragEnd, since it must come before reading the slot data.

For the drawing, I extend SetSelectImage with an optional index for the slot being left, defaulting to -1. The loop index never equals -1, so existing calls, including the ones that pass null to clear everything, behave as before. Setting the extra icon after the loop would also work, but it would need its own bounds check and its own check for a missing card, both of which the loop makes unnecessary. When the drop is refused, the source index comes back as -1 and the card passed is null, so the whole row clears.

The remembered hero has to be forgotten reliably. OnDragEnd drops it before any early return, so a rejected release cannot leave it behind. OnDisable needs to drop it too: the component stops listening there, so a drag that ends while it is disabled never reaches OnDragEnd. Without that, a later plain hover would be treated as a preview for a hero nobody is holding. With no remembered hero, OnPointerEnter keeps its present path and marks just the entered slot.

A few edges come out naturally. Hovering the hero's own slot makes source and destination equal, so that slot is marked once, as now. If the hovered target is empty, the hero's old slot becomes empty on the drop, and the change icon on it is still truthful. Entering a card that is not one of the team slots gives a destination of -1, which is a refusal and clears the marks; SetSelectImage would already match nothing there. The team is fetched on each hover, so a team switch during a drag is taken into account the next time the pointer enters a card.

The save path should give the same result. OnDragEnd still reads the hero from the source card, not from the remembered field, still rejects a missing team, a card without an actor and a bad destination, and still fills a cloned array. BattleTeamWindow drives this group through Init, Clear, OnCombatPowerView and SetActiveAllTeamSlot, and none of those need a new argument or a new call.

A test should pin the B over slot 0 case by checking both icons on slots 0 and 1, then move to slot 2 and check that slot 0 goes dark while slot 1 keeps its change icon. It should cover a list hero who is not in the team, a card at the maximum index, and a hover after disabling in the middle of a drag. The member arrays handed over for a swap and for a replacement should also be checked, since the drop now goes through the shared rule.

@@ -2,9 +2,10 @@
  * Manages the row of team slots for the current battle team and handles the drag and drop that
  * edits it. Slot i is filled with member i of a team, and the slots refresh on index-change and
  * member-change events from BattleTeamMgr. While a card holding an actor is dragged, the slots
- * switch to their highlighted card view. When a drag ends on a team card, a new member array is
- * built and handed to TrySaveBattleTeam; this does not change the slots itself. All handlers are
- * subscribed only while the component is enabled.
+ * switch to their highlighted card view, and entering a card marks the slots that a drop there
+ * would change. When a drag ends on a team card, a new member array is built and handed to
+ * TrySaveBattleTeam; this does not change the slots itself. The marks and the drop share one rule,
+ * TryGetDropSlots. All handlers are subscribed only while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public List<BattleTeamSlot> teamSlotList;
 
+	// The hero on the card being dragged, or null while no such drag is in progress.
+	private ActorData dragActor = null;
+
 	public void Init()
 	{
 		ChangTeamSlotData(BattleTeamType.End, 0);
@@ -66,9 +70,10 @@
 		if (_src.dragSlotType == GameSlotType.ActorCardSlot)
 		{
 			ActorCardSlotUI selectCard = _src.GetComponent<ActorCardSlotUI>();
-			// Only a card that holds an actor turns on the drag view.
+			// Only a card that holds an actor turns on the drag view and the drop preview.
 			if (null != selectCard && null != selectCard.slotData.actorData)
 			{
+				dragActor = selectCard.slotData.actorData;
 				SetActiveAllTeamSlot(true);
 			}
 		}
@@ -81,12 +86,19 @@
 			ActorCardSlotUI selectCard = _dst.GetComponent<ActorCardSlotUI>();
 			if (null != selectCard)
 			{
-				SetSelectImage(selectCard);
-			}
-		}
-	}
-
-	private void SetSelectImage(ActorCardSlotUI _selectCard)
+				// Without a dragged hero there is no drop to preview, so only the entered slot is
+				// marked.
+				if (null == dragActor) SetSelectImage(selectCard);
+				else SetDropPreview(selectCard);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot of _selectCard. The slot at _leave_index gets the change icon only; -1 stands
+	/// for no such slot.
+	/// </summary>
+	private void SetSelectImage(ActorCardSlotUI _selectCard, int _leave_index = -1)
 	{
 		bool isSelectCard = false;
 		for (int i = 0, count = teamSlotList.Count; i < count; i++)
@@ -97,9 +109,36 @@
 				// every slot.
 				isSelectCard = (teamSlotList[i].actorCardSlot == _selectCard);
 				teamSlotList[i].actorCardSlot.SetSelectImage(isSelectCard);
-				teamSlotList[i].actorCardSlot.SetChangeIconImage(isSelectCard);
-			}
-		}
+				teamSlotList[i].actorCardSlot.SetChangeIconImage(isSelectCard || i == _leave_index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the slots that dropping the dragged hero on _dst_card would change. A card that would
+	/// refuse the drop leaves every slot unmarked.
+	/// </summary>
+	private void SetDropPreview(ActorCardSlotUI _dst_card)
+	{
+		int srcIndex, dstIndex;
+		bool canDrop = TryGetDropSlots(BattleTeamMgr.GetCurrentBattleTeam(), dragActor, _dst_card, out srcIndex, out dstIndex);
+		SetSelectImage(canDrop ? _dst_card : null, srcIndex);
+	}
+
+	/// <summary>
+	/// Finds the slots a drop would change. _src_index is the old slot of a hero already in the
+	/// team, otherwise -1. Returns false when the drop is rejected: there is no team or no actor,
+	/// or the target is not a team slot or lies beyond the team's slot count.
+	/// </summary>
+	private bool TryGetDropSlots(BattleTeam _team, ActorData _actor_data, ActorCardSlotUI _dst_card, out int _src_index, out int _dst_index)
+	{
+		_src_index = -1;
+		_dst_index = GetTeamSlotIndex(_dst_card);
+		if (_team == null || null == _actor_data || _dst_index < 0 || _team.GetSlotMaxCount() <= _dst_index)
+			return false;
+
+		_src_index = _team.GetSlotIndex(_actor_data);
+		return true;
 	}
 
 	private void OnDropInGroup(DropGroupUI _group, DragSlotUI _drag_slot, PointerEventData _event_data)
@@ -157,6 +196,9 @@
 		DragSlotUI.eventPointerEnter -= OnPointerEnter;
 		BattleTeamMgr.eventChangedBattleTeamIndex -= ChangTeamSlotData;
 		BattleTeamMgr.eventChangedBattleTeamMember -= OnChangedBattleTeamMember;
+
+		// The end of a running drag is no longer heard from here on.
+		dragActor = null;
 	}
 
 	/// <summary>
@@ -199,23 +241,24 @@
 		SetActiveAllTeamSlot(false);
 		SetSelectImage(null);
 
+		dragActor = null;
+
 		if (null == _src || null == _dst || _dst.dragSlotType != GameSlotType.ActorCardSlot)
 			return;
 
+		ActorCardSlotUI srcCard = _src.GetComponent<ActorCardSlotUI>();
+		if (null == srcCard)
+			return;
+
 		BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
-		ActorCardSlotUI srcCard = _src.GetComponent<ActorCardSlotUI>();
-		int dstIndex = GetTeamSlotIndex(_dst.GetComponent<ActorCardSlotUI>());
-		// The drop is rejected when the target is not a team slot, lies beyond the team's slot
-		// count, or the dragged card holds no actor.
-		if (team == null || null == srcCard || null == srcCard.slotData.actorData || dstIndex < 0 || team.GetSlotMaxCount() <= dstIndex)
+		ActorData srcActor = srcCard.slotData.actorData;
+		int srcIndex, dstIndex;
+		if (!TryGetDropSlots(team, srcActor, _dst.GetComponent<ActorCardSlotUI>(), out srcIndex, out dstIndex))
 			return;
 
+		// For example, team [A,B,C] with B dropped on slot 0 gives srcIndex 1 and becomes [B,A,C].
+		// List hero D dropped on slot 2 gives -1 and becomes [A,B,D], so C leaves the team.
 		ActorData[] members = team.GetClone_ActorArray();
-		ActorData srcActor = srcCard.slotData.actorData;
-		// For a hero already in the team this is its old slot, otherwise -1. For example, team
-		// [A,B,C] with B dropped on slot 0 gives srcIndex 1 and becomes [B,A,C]. List hero D
-		// dropped on slot 2 gives -1 and becomes [A,B,D], so C leaves the team.
-		int srcIndex = team.GetSlotIndex(srcActor);
 
 		if (0 <= srcIndex)
 			members[srcIndex] = members[dstIndex];
